A bone only knows its transform relative to its parent. The only way to get its placement in model space is to fill an array for every bone through the model's absolute-transform copy. That copy relies on each bone's Index matching its slot in the Bones list, with parents coming first. Code that holds one bone, such as an attachment point, a bone built by hand, or a test, cannot ask it where it sits. A bone should be able to report its absolute transform by following its own parent links. If those links loop back, it should fail clearly instead of hanging.

Today a ModelBone stores its local matrix in the internal `transform` field and exposes it through `Transform`, with a comment saying it is relative to the parent. `Parent` is a plain settable reference, where null means a root, and the `index` field behind `Index` carries a comment saying it must equal the bone's position in the Bones list because CopyAbsoluteBoneTransformsTo uses it to find the parent's result. Nothing on the bone itself turns the chain of local matrices into a model-space matrix.

I know from the model code that CopyAbsoluteBoneTransformsTo walks the bones in order. For a root it writes `bone.transform`. Otherwise it reads `bone.Parent.Index` and calls `Matrix.Multiply(ref bone.transform, ref destinationBoneTransforms[parentIndex], ...)`. That is correct for a fully loaded model, but it has two costs for anyone who only cares about one bone. It needs an array sized for every bone. It also trusts `Index` and the list order, and the comment on `index` says as much. A bone built by hand, like the ones in the reader tests created with object initialisers, is only right if the caller sets those indices carefully.

I want the bone to answer the question itself by following `parent` references, which the bone already owns. That involves no indices and no array. It should give the same result as the model-level copy whenever the model's list is consistent. I plan two members. The first is a method that writes into an `out Matrix`, matching the ref/out style the Matrix API already uses in the model code. The second is a read-only `AbsoluteTransform` property that calls the method, for callers who just want a value. Both live on ModelBone because only the bone has both the local matrix and the parent link.

The multiplication order has to match the existing code exactly. The model computes absolute as local times parent-absolute. Walking upward, I start with `result = transform` and then, for each ancestor in turn, set `result = result * ancestor.transform`. Because matrix multiplication is associative, local × parentLocal × grandparentLocal gives the same product as local × (parentLocal × grandparentLocal). So the iterative walk equals the recursive definition, with no recursion and no stack depth to worry about. I do not know whether the Primitives `Matrix.Multiply` tolerates its `out` argument aliasing one of its `ref` arguments. So I multiply into a local `combined` and assign it back, which is safe whatever that implementation does.

Take the bones the tests build. `root` has Transform = CreateTranslation(1, 2, 3) and no parent. `child` has Parent = root and Transform = CreateScale(2). Today `child.Transform` returns only the scale. Under the convention the model code uses, that maps the point (1, 0, 0) to (2, 0, 0), and the bone has nothing else to offer. With the new property, `child.AbsoluteTransform` is scale(2) × translation(1, 2, 3), which maps (1, 0, 0) to (2, 0, 0) and then to (3, 2, 3). That is what CopyAbsoluteBoneTransformsTo would write for index 1. `root.AbsoluteTransform` has no ancestors to fold in, so it is just the translation, identical to `root.Transform`. A fresh `new ModelBone()` gives identity, because `transform` starts as `Matrix.Identity` and `parent` is null.

One edge case is real here because `Parent` has an unguarded setter. Nothing stops A.Parent = B and B.Parent = A, or a bone whose parent is itself. A naive walk would then spin forever. CopyAbsoluteBoneTransformsTo never meets this because it goes by index order, but a walk over references can. I do not want to allocate a visited set on every call, which would also need a collections import. Instead I use a slow pointer that starts at the bone itself and advances one parent for every two steps of the ancestor pointer. On an acyclic chain the ancestor pointer reaches null first, and the slow pointer, which trails on the same chain, never dereferences null. On a cycle the gap between them changes by one every two steps, so they meet.

Checking by hand: for A ↔ B called on A, slow is A and ancestor is B. The walk multiplies B in and moves to A without moving slow, and the next check finds ancestor == slow. A self-parented bone is caught on the first check. A loop that does not include the starting bone is caught once the slow pointer enters the loop.

When a cycle is found I throw InvalidOperationException with a short message. The bone's state is invalid for this operation, which is what that exception type means. This needs `using System;`, the only new import. The `out` result may hold a partial product at that point, but the caller is unwinding and never sees it.

Beyond the two members and the import, three comments need adjusting so they stay true. The `transform` field comment should say the absolute transform is built from it. The `index` comment should note that the new walk does not depend on Index, so the requirement it states is only about the model-level copy. The `parent` comment should say the walk follows Parent and must not loop, while keeping its statement that setting Parent does not touch Children. `Parent`, `Index`, `Transform`, `Children` and the constructor keep their signatures and behaviour. The reader code that sets Name, Transform and Index, and the model code that reads `bone.transform` and `bone.Parent.Index`, all work as before.

A test should pin down a few cases. Root gives its own Transform. The child above gives CreateScale(2) multiplied by CreateTranslation(1, 2, 3) in that order, and it should equal what CopyAbsoluteBoneTransformsTo writes for the same bones. A three-level chain with non-commuting matrices would catch a reversed order. A bone with a wrong Index still gets the right answer from the walk. Finally, a two-bone loop and a self-parented bone should both throw InvalidOperationException rather than hang.

@@ -1,4 +1,5 @@
 #region Using Statements
+using System;
 using BraveTo.SunBurn.Framework.Primitives;
 
 
@@ -15,7 +16,8 @@
     {
         /// <summary>
         /// Holds the transform relative to the parent, which the Transform property exposes. It
-        /// starts as identity.
+        /// starts as identity. GetAbsoluteTransform combines it with the transforms of all
+        /// ancestors.
         /// </summary>
         internal Matrix transform = Matrix.Identity;
 
@@ -23,7 +25,7 @@
 
         /// <summary>
         /// Must equal this bone's position in the model's Bones list. CopyAbsoluteBoneTransformsTo
-        /// uses it to find the parent's result.
+        /// uses it to find the parent's result. GetAbsoluteTransform does not depend on it.
         /// </summary>
         private int index;
 
@@ -31,7 +33,7 @@
 
         /// <summary>
         /// Null marks a bone with no parent. Setting Parent does not update the parent's Children
-        /// list.
+        /// list. GetAbsoluteTransform follows this link upward, so the chain must not loop.
         /// </summary>
         private ModelBone parent;
 
@@ -82,6 +84,20 @@
             set { transform = value; }
         }
 
+        /// <summary>
+        /// Gets the transform of this ModelBone relative to the model root, found by combining its
+        /// Transform with the Transform of every ancestor.
+        /// </summary>
+        public Matrix AbsoluteTransform
+        {
+            get
+            {
+                Matrix result;
+                GetAbsoluteTransform(out result);
+                return result;
+            }
+        }
+
         #region Utilities
 
         /// <summary>
@@ -91,6 +107,47 @@
         {
             Children = new ModelBoneCollection();
         }
+
+        /// <summary>
+        /// Computes the transform of this ModelBone relative to the model root by combining its
+        /// Transform with the Transform of every ancestor reached through Parent. When the Bones
+        /// list is in order this matches what CopyAbsoluteBoneTransformsTo produces for this bone,
+        /// but it needs neither the whole Bones list nor correct Index values.
+        /// </summary>
+        /// <param name="result">Receives the absolute transform.</param>
+        /// <exception cref="InvalidOperationException">
+        /// The Parent chain of this ModelBone loops back on itself.
+        /// </exception>
+        public void GetAbsoluteTransform(out Matrix result)
+        {
+            result = transform;
+
+            // The slow pointer moves one step for every two of the ancestor pointer, so a loop in
+            // the Parent chain makes them meet instead of running forever.
+            ModelBone ancestor = parent;
+            ModelBone slow = this;
+            bool advanceSlow = false;
+
+            while (ancestor != null)
+            {
+                if (ancestor == slow)
+                {
+                    throw new InvalidOperationException(
+                        "The Parent chain of this ModelBone contains a cycle.");
+                }
+
+                Matrix combined;
+                Matrix.Multiply(ref result, ref ancestor.transform, out combined);
+                result = combined;
+
+                ancestor = ancestor.parent;
+                if (advanceSlow)
+                {
+                    slow = slow.parent;
+                }
+                advanceSlow = !advanceSlow;
+            }
+        }
         #endregion
     }
 }
